A member can hold more than one membership at the same time, for example in two associations, but the member-details page shows only the first one that is in force. The others are left out without any hint, so the page gives an incomplete picture of the person's standing. Show the association, web link and member type for every membership in force, each membership's rows together and in the order the data arrives. Memberships that would read identically should appear once. Members with one current membership, or none, should see exactly what they see today.

The membership part of the page rests on a single value. HaeVoimassaolevaJasenyys fetches the user's memberships and applies FirstOrDefault with a date condition, so it gives one Jasenyys or null. CreateJasentiedotCollection then adds the membership rows inside a null check. The data source already returns a collection, so the information is there; it is lost at the moment the first match is taken.

The condition itself is sound and I keep it as it is: Alkupvm strictly before now, and Loppupvm either null or strictly after now. What changes is that every match counts. Where replaces FirstOrDefault, and the helper returns a list under a plural name, because the old name would promise one membership. The helper is private, so the rename stays inside the class. The details page creates this view model with the user data and an edit action, and that constructor call is unaffected.

For the rows, the simplest fit is to turn the null check into a foreach whose loop variable keeps the name voimassaolevaJasenyys. The body already describes exactly one membership, so it can run once per membership without being rewritten. I considered joining the association names into one row, but then it would be unclear which member type belongs to which association, and a single link row could not serve several web addresses. Repeating the group keeps each association next to its own type. The loop variable is also fresh on each pass, so a tap handler that captures it stays tied to its own membership.

Showing every match brings a side effect I want to avoid. If a membership is renewed with overlapping dates, two records may be in force at once and produce the same rows twice. Taking the first match hides that today. I therefore group the matches by member type, association name and web address, which are the values the rows are built from, and keep the first of each group. A membership without an association gets null for the last two, so two such records with the same type also collapse into one. This relies on Jasenlaji comparing by value, which it probably does as a text field; if it did not, the cost would only be a repeated group of rows.

Take a current time of 15 March 2024 at noon, and two memberships in different associations: the first from 1 January 2020 with a null Loppupvm, the second from 1 February 2024 to 31 December 2024. Both satisfy the condition, yet the present helper returns only the first, so the second association never reaches the page. With the new helper the list holds both, in that order, and the page shows the first membership's rows followed by the second's.

Now let the first end on 31 March 2024 and the second start on 1 March 2024, with the same association name, web address and member type. Today one set of rows appears. With the grouping it is still one set, since both records fall under one key. If the second had a different member type, both would be listed, which is right because the page then has something different to say about each.

Order and emptiness need care. GroupBy yields groups in order of first appearance, so the membership shown today stays first. With no match the list is empty and the loop adds nothing, just as null does now. I also read DateTime.Now once, after the fetch completes, so that all memberships are judged against the same moment. The header, the helper's summary and the remark that the member-type row always comes last must change too, since that row now only closes its own membership's group.

A test should pin down a single current membership giving the same rows as before, two distinct ones giving both groups in source order, two identical ones giving a single group, and none giving no membership rows. It should also cover expired and future memberships mixed in with current ones, so that listing several never lets in one that is not in force.

@@ -1,9 +1,10 @@
 /*
- * Builds the rows of the member-details page from the signed-in user's data and their membership
- * that is in force now. The base collection builder runs first for its side effects, and then its
- * result is discarded and a new list is built here. The name and member number rows come first.
- * Each contact row is added only when its value is present. The membership rows (association, its
- * web link and member type) appear only when a current membership is found. The web-link row opens
+ * Builds the rows of the member-details page from the signed-in user's data and all of their
+ * memberships that are in force now. The base collection builder runs first for its side effects,
+ * and then its result is discarded and a new list is built here. The name and member number rows
+ * come first. Each contact row is added only when its value is present. The membership rows
+ * (association, its web link and member type) are repeated as a group for each current membership,
+ * and none appear when there is no current membership. The web-link row opens
  * the browser on tap and reports failures to App Center.
  */
 using KiltaMobiili.AppComponents;
@@ -31,17 +32,31 @@
         }
 
         /// <summary>
-        /// Picks the first membership that started strictly before now and has either no end date
-        /// or an end after now. For example, a membership with Alkupvm yesterday and Loppupvm null
-        /// is chosen, while one starting exactly now is not. If none matches, the result is null.
+        /// Returns every membership that started strictly before now and has either no end date
+        /// or an end after now, in the order they are received. For example, a membership with
+        /// Alkupvm yesterday and Loppupvm null is included, while one starting exactly now is not.
+        /// Memberships with the same member type, association name and web address would give
+        /// identical rows, so only the first of them is returned. If none matches, the list is
+        /// empty.
         /// </summary>
-        private async Task<Jasenyys> HaeVoimassaolevaJasenyys()
+        private async Task<List<Jasenyys>> HaeVoimassaolevatJasenyydet()
         {
             var jasenyydetResult = await DataManager.Instance.HaeKayttajanJasenyydet(); ;
 
+            // Read once so that all memberships are compared with the same moment.
+            var nyt = DateTime.Now;
+
             return jasenyydetResult.Result
-                                    .FirstOrDefault(x => x.Alkupvm < DateTime.Now
-                                        && (x.Loppupvm == null || x.Loppupvm > DateTime.Now));
+                                    .Where(x => x.Alkupvm < nyt
+                                        && (x.Loppupvm == null || x.Loppupvm > nyt))
+                                    .GroupBy(x => new
+                                    {
+                                        Jasenlaji = x.Jasenlaji,
+                                        Nimi = x.Jasenyhdistys?.KokoNimi,
+                                        Www = x.Jasenyhdistys?.Www
+                                    })
+                                    .Select(g => g.First())
+                                    .ToList();
         }
 
         protected override async Task<ObservableCollection<GenericListItem>> CreateJasentiedotCollection()
@@ -50,7 +65,7 @@
             // completes before this list is built.
             await base.CreateJasentiedotCollection();
 
-            var voimassaolevaJasenyys = await HaeVoimassaolevaJasenyys();
+            var voimassaolevatJasenyydet = await HaeVoimassaolevatJasenyydet();
 
             var cc = LanguageManagerEvdanor.CustomContent;
             var tekstiasetukset = new TekstiasetuksetEvdanor();
@@ -101,7 +116,9 @@
                 jasentiedot.Add(new GenericListItem() { Title = cc.TehtavaEmail, Description = tehtavaEmail, Icon = Asetukset.Tekstit.IconOmatTiedotSahkoposti2 });
             }
 
-            if (voimassaolevaJasenyys != null)
+            // Each current membership gets its own group of rows, so that an association stays next
+            // to its own link and member type.
+            foreach (var voimassaolevaJasenyys in voimassaolevatJasenyydet)
             {
                 // If the membership has no association, the row shows "-" instead of being
                 // omitted.
@@ -132,7 +149,8 @@
                     });
                 }
 
-                // The member-type row is added for every current membership and always comes last.
+                // The member-type row is added for every listed membership and always comes last in
+                // that membership's group.
                 jasentiedot.Add(new GenericListItem() { Title = cc.Jasenlaji, Description = FieldHelper.SetValue(voimassaolevaJasenyys.Jasenlaji), Icon = Asetukset.Tekstit.IconOmatTiedotJasenlaji });
             };
 
